When a guidebook index page is initialized again just after it has scheduled its scroll to the top, the scroll meant for the previous contents still runs. It switches focus following back on too early, so focusing a button in the rebuilt list can make the page jump for a frame. Focus following should stay off until the scroll reset belonging to the latest initialization has run. A page that was never initialized should not be scrolled at all.

Initialize sets _hasUpdatedOnce to false and turns FollowFocus off, and its comment promises that following focus stays off until ScrollToTop has reset the position. _Process then sees the false flag, queues ScrollToTop with CallDeferred and sets the flag to true. ScrollToTop itself checks nothing: whenever it runs, it sets the vertical scroll to 0 and FollowFocus to true. The promise therefore breaks if Initialize runs again between the queuing and the deferred call, for example from another node that processes later in the same frame.

In that order, the present lines go like this. _Process leaves _hasUpdatedOnce at true with one call queued. The second Initialize puts the flag back to false and FollowFocus to false, and adds new rows. The queued call then runs anyway and leaves FollowFocus at true, although the rebuilt rows have probably not been laid out yet. If focus lands on a new button at that point, the container can scroll to wherever that button sits for the moment. The next _Process finds the flag false and queues another reset, so the position returns to 0 a frame later. The damage is a visible jump, not a permanently wrong position.

The cause is that one bool covers too many situations. False means both that Initialize wants a reset and that Initialize has never run, so a page that is only in the tree also gets scrolled and has FollowFocus switched on. True means both that a call is waiting and that it has finished. I replace it with a small private enum whose values are Idle, Requested and Queued. Initialize moves to Requested, _Process acts only on Requested and moves to Queued, and ScrollToTop acts only on Queued and returns to Idle. With the same sequence, the second Initialize turns Queued back into Requested, the leftover call returns early with FollowFocus still false, and the next _Process queues the call that does the work.

Testing the old bool inside ScrollToTop would also stop the leftover call, but the uninitialized page would remain a special case and the name _hasUpdatedOnce would explain neither check. A counter passed along with the deferred call would work too, yet it carries more than I need: a deferred call runs before the next frame's _Process, so a leftover one always meets Requested and never a newer Queued. Scrolling directly in Initialize is no option, because the reset is deliberately held back until the new rows are in the grid.

For an ordinary single Initialize nothing changes: the next _Process queues one call, which scrolls to 0 and enables FollowFocus. The one other difference is that a page without any Initialize keeps whatever scroll position and FollowFocus value it already has. A test should pin down the interleaving: initialize, process, initialize again, let deferred calls run and expect FollowFocus to be false, then process once more, let them run and expect a scroll of 0 with FollowFocus true. A second case should process a page that was never initialized and expect both values untouched.

@@ -98,9 +98,9 @@
 
     public override void Initialize(LeftOrRight side)
     {
-        // Resetting the flag makes the next _Process schedule ScrollToTop again after every
-        // Initialize.
-        _hasUpdatedOnce = false;
+        // Every Initialize asks the next _Process for a new ScrollToTop. A call still queued for
+        // the previous rows no longer finds the Queued state and does nothing.
+        _scrollReset = ScrollResetState.Requested;
         // Following focus stays off until ScrollToTop has reset the scroll position and turns it
         // back on.
         _scrollContainer.Get(this).FollowFocus = false;
@@ -112,21 +112,43 @@
         }
     }
 
-    private bool _hasUpdatedOnce;
+    /// <summary>
+    /// Progress of the scroll reset that each Initialize asks for.
+    /// </summary>
+    private enum ScrollResetState
+    {
+        // Initialize has not run yet, or its scroll reset is done.
+        Idle,
+
+        // Initialize has built new rows, and ScrollToTop is not queued for them yet.
+        Requested,
+
+        // ScrollToTop is queued for the current rows.
+        Queued,
+    }
+
+    private ScrollResetState _scrollReset = ScrollResetState.Idle;
 
     public override void _Process(double delta)
     {
-        if (!_hasUpdatedOnce)
+        if (_scrollReset == ScrollResetState.Requested)
         {
             // CallDeferred runs ScrollToTop later, after the rows built in Initialize are in the
-            // grid. The flag limits this to once per Initialize.
+            // grid. The state limits this to once per Initialize.
             this.CallDeferred(nameof(ScrollToTop));
-            _hasUpdatedOnce = true;
+            _scrollReset = ScrollResetState.Queued;
         }
     }
 
     private void ScrollToTop()
     {
+        // Initialize ran again after this call was queued, so the call belongs to old rows. The
+        // next _Process queues another one for the current rows.
+        if (_scrollReset != ScrollResetState.Queued)
+        {
+            return;
+        }
+        _scrollReset = ScrollResetState.Idle;
         _scrollContainer.Get(this).SetVScroll(0);
         _scrollContainer.Get(this).FollowFocus = true;
     }
